When a task appears in the grid with no comment tooltip, no statement icon or a cell that cannot be edited, nothing records why. A task without a property container, and one that merely lacks a single property adapter, degrade in silence. Text written to a task attribute is also dropped without a word. Support staff should be able to switch on diagnostics that name the task, the policy and the cause for these cases. Diagnostics must be off by default, must not flood on repeated queries, and must leave every value the grid receives unchanged.

This class wraps a task for the grid and leans heavily on the property container it fetches from the task. The constructor asks for the service with an "as" cast, so a task that offers no such service simply leaves PropertyContainer null. The comment there already admits this and says the members check before use. That is sound for stability, but it means the first and most important failure happens without leaving any sign of it.

The lookups further down have the same habit. The task comment tooltip returns the adapter's value if "ControlFlow.TaskComment" exists and otherwise drops through to a fallback text. The comment above that text says it covers a missing container or a missing adapter, so even the one visible hint does not say which of the two occurred. The icon lookup takes a value only if the "Icon" adapter is there, and the read-only lookup returns true if the adapter for the requested id is absent.

SetStringAttribute is the most awkward case. It suspends events, resumes them and does nothing else with its arguments, so the value is lost. I don't want to alter that here, since I can't tell from this method whether tasks are ever meant to accept text. A developer chasing a lost entry, however, should find a line saying it was discarded on purpose.

For output I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs no other part of the program, and a source created with only a name starts with its switch off. Installations therefore see nothing new until somebody configures a level for it. Naming the source after the full type name keeps it easy to find and avoids another literal to maintain. Plain Trace.WriteLine would be shorter, but it has no level of its own and would write to every listener straight away.

An alternative is to enrich the fallback strings the grid shows, as the tooltip already does. I reject that because those strings are results that callers receive, and it would not help with the icon or the read-only flag, which are not text. The diagnostics have to sit beside the return values, not inside them.

Volume is the main design question. A grid probably asks for read-only flags, icons and tooltips again and again while it repaints, so one event per query would bury the useful ones. I remember the adapter ids already reported on each grid object and write each one only once. The list is created on the first report, so objects cost nothing extra beyond an empty field while the source is off. Discarded writes are different: each is a separate loss, so each gets its own event.

Once per object is not once per task. The collection code constructs these objects itself in several spots, one of them a temporary, so the same task can be wrapped repeatedly and reported again. A static record keyed by task would suppress that, but it would hold on to entries for tasks long gone, and I consider some repetition the lesser evil for something that is switched on deliberately.

Levels follow how surprising each case is. A missing container affects everything that depends on it, and a discarded write loses input, so both are warnings. A single missing adapter may well be normal for some tasks, so it is informational. The adapter reports sit inside the blocks that already use the container, which means a task without one yields the constructor's warning and not a string of follow-up messages. Separate event ids, 1 to 3, let a listener filter by cause.

Take a task named Main under the policy "PolicyTaskSequence", and a call to SetStringAttribute with "FunctionCharts.Comment" and "Start pump". Today events are suspended and resumed and nothing else happens. Afterwards the same pair runs first, and at warning level the source then writes event 3 with the text "Task 'Main', policy 'PolicyTaskSequence': text written to attribute 'FunctionCharts.Comment' is discarded". I leave the value itself out, because project content does not belong in a trace file. With the source off, the call has the same effect as now.

Take the same task with a container but no "Icon" adapter, and request the icon twice. Today neither call takes a value and neither leaves a trace. With the information level on, the first call writes event 2 saying the adapter is missing and no statement icon is shown, and the second writes nothing. Both still take no value, because the new branch only reports.

Diagnostics should not create trouble of their own. The task's name is read only after the switch has allowed the event, and a deleted task is described as deleted without being asked for its name. The message goes in as a format argument, so braces in an attribute id cannot upset the formatting. The discarded write is reported after ResumeEvents, so a failing listener cannot leave events suspended. TraceEvent is compiled in only where the TRACE constant is defined, so the build settings still have to be checked for that.

A test should attach a listener to the source and pin down four things: silence at the default level, one warning when the container is absent, one informational event for repeated queries against the same missing adapter, and one warning for every discarded write. It should also assert that the read-only flag stays true for a missing adapter with tracing on and off. The opening comment of the class gains a short statement about the diagnostics, since they become part of what it does.

@@ -4,9 +4,14 @@
  * every GetChildren call, without a task watcher. Tooltips come from the task's name, its
  * attribute 2 or the "ControlFlow.TaskComment" property. Several editable-looking attributes defer
  * their read-only flag to the matching property adapter.
+ *
+ * A missing property container, missing adapters behind the comment tooltip, the statement icon
+ * and the read-only flag, and discarded text writes are reported to a trace source that is off by
+ * default.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using Siemens.Automation.DomainServices;
 using Siemens.Automation.Basics;
@@ -23,6 +28,12 @@
 		{
 			// The container can be null, and the members below check it before use.
 			PropertyContainer = m_DomainObject.GetService(typeof(IPropertyContainer)) as IPropertyContainer;
+
+			// Reported here once, so the members below only report single missing adapters.
+			if (PropertyContainer == null)
+			{
+				TraceTaskEvent(TraceEventType.Warning, EventNoPropertyContainer, "the task has no property container, adapter values are not available");
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,6 +78,8 @@
 						var tmp = PropertyContainer["ControlFlow.TaskComment"];
 						if (tmp != null)
 							return tmp.PropertyValue.ToString();
+
+						TraceMissingAdapter("ControlFlow.TaskComment", "no task comment is shown as tooltip");
 					}
 
 					// This diagnostic text is shown instead of a task comment when the container
@@ -145,6 +158,10 @@
 						if (propertyAdapter != null)
 						{
 							attrib = propertyAdapter.PropertyValue;
+						}
+						else
+						{
+							TraceMissingAdapter("Icon", "no statement icon is shown");
 						}
 					}
 					break;
@@ -285,6 +302,8 @@
 						{
 							return propertyAdapter.ReadOnly;
 						}
+
+						TraceMissingAdapter(attributeId, "the attribute is treated as read-only");
 					}
 					return true;
 				
@@ -301,10 +320,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Does not store the value. Every discarded write is reported to the trace source.
+		/// </summary>
 		public override void SetStringAttribute(string attributeId, string value)
 		{
 			SuspendEvents();
 			ResumeEvents();
+
+			// The value itself is project content and stays out of the trace.
+			TraceTaskEvent(TraceEventType.Warning, EventWriteDiscarded, "text written to attribute '" + attributeId + "' is discarded");
 		}
 
 		/// <summary>
@@ -357,5 +382,50 @@
 			return false;
 		}
 		#endregion // IDomainAutofill
+
+		#region Diagnostics
+		// Event ids of the trace source, so that a listener can filter by cause.
+		private const int EventNoPropertyContainer = 1;
+		private const int EventAdapterMissing = 2;
+		private const int EventWriteDiscarded = 3;
+
+		// The source carries the full type name and stays silent until a level is configured for it.
+		private static readonly TraceSource s_TraceSource = new TraceSource(typeof(TaskGridObject).FullName);
+
+		// Ids of the missing adapters already reported by this object; null until the first report.
+		private ArrayList m_ReportedAdapters;
+
+		/// <summary>
+		/// Reports each missing property adapter once per grid object, because the grid can ask
+		/// for the same attribute again and again.
+		/// </summary>
+		private void TraceMissingAdapter(string adapterId, string consequence)
+		{
+			if (!s_TraceSource.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			if (m_ReportedAdapters == null)
+				m_ReportedAdapters = new ArrayList();
+
+			if (m_ReportedAdapters.Contains(adapterId))
+				return;
+
+			m_ReportedAdapters.Add(adapterId);
+			TraceTaskEvent(TraceEventType.Information, EventAdapterMissing, "property adapter '" + adapterId + "' is missing, " + consequence);
+		}
+
+		/// <summary>
+		/// Writes one event together with the task name and the policy.
+		/// </summary>
+		private void TraceTaskEvent(TraceEventType eventType, int eventId, string message)
+		{
+			// The task is asked for its name only when the event is really written.
+			if (!s_TraceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			var taskName = m_DomainObject.IsDeleted ? "<deleted>" : m_DomainObject.Name;
+			s_TraceSource.TraceEvent(eventType, eventId, "Task '{0}', policy '{1}': {2}", taskName, m_Policy, message);
+		}
+		#endregion // Diagnostics
 	}
 }
